When a reward panel is filled a second time, parts of the previous reward can stay on it. A type 150 to 152 reward with no amount leaves the old count showing, a single item switches off the cross but not the sub amount, and the story quest texture stays set under ordinary rewards. A rarity that matches no slot also leaves the old count and texture alone. Every call to SetParam should leave only what the current reward uses. Rewards that do show a count must keep their present positions, scales and texts, so players never read a wrong amount.

SetParam fills a panel that lives on as a component, and nothing in its signature says it may be called only once. ResultMenu holds an array of these panels in a public field, so a panel is probably filled again whenever a result screen is shown for another set of rewards. That makes the state left by the previous call part of what the player sees, and the present code only partly overwrites it.

The first gap is in the branch for types 150 to 152. It does its count work inside `if( nVal > 0 )` and has no else. When nVal is 0, mCross, mScore and mSubLabel are not touched at all. If the panel showed a count before, that count is still there, now next to a different reward.

The second gap is in the branch for other types. Its else does call `mCross.SetActive( false )`, but it says nothing to mSubLabel. The label is positioned separately from the cross, at the same height of -29 and with its own active flag, which suggests it is a sibling rather than a child. If so, hiding the cross leaves the sub amount floating alone. If it turns out to be a child, switching it off as well does no harm.

The third gap is mItemAfterTex. The branch for types 150 to 152 assigns its mainTexture, and the count code of the other branch never mentions it. Whether the leftover is visible depends on where the texture object sits in the prefab, which still has to be checked, but the component should not rely on that. The fourth is a rarity with no matching slot: the loop deactivates the slots, and neither the count nor the texture is reset afterwards.

Take a panel filled with type 151, nVal 12 and sub 5. The label reads "(+5)" and sits at 2*13+8 = 34. Now the same panel gets an ordinary item of type 0 with nVal 1 and sub 0. Under the present lines the cross goes off, the label stays active with "(+5)", and the texture at index 1 stays assigned. Under the new lines bStory and bCount are both false, so the texture is set to null and HideCount switches off the cross and the label.

The other direction fails too. An ordinary item with nVal 3 and no sub puts the cross at 29.7, -26 with full scale. If a type 150 reward with nVal 0 follows, the present code skips its count block and the 3 remains. With the new lines bCount ends up false and HideCount runs, so the badge frame and its texture appear without a number.

The smallest repair would be an else in one branch and one more line in the other. I prefer not to do that, because the two count blocks are near copies and the gaps exist precisely because each copy handles its own leftovers. A third path, the unmatched rarity, reaches neither block. So each branch should only decide whether a count is wanted, and one place after the loop should act on the decision, whichever way the loop went.

Another option is to hide everything at the top of SetParam and let the branches switch things on again. It is shorter, but it would turn the cross off and on within one call even when the count simply changes from 3 to 4. Anything on that object that reacts to being enabled would restart. Deciding first and then calling either ShowCount or HideCount gives mCross a single SetActive call per fill. The label keeps the off-then-on sequence it already has when a count is shown, so I leave that order as it is.

The two layouts have to survive the merge exactly. With a sub amount both kinds put the cross at 0, -29. Without one, types 150 to 152 use 0, -26 and the others use 29.7, -26. The scale depends only on the kind: 0.9 in x and y for types 150 to 152, and Vector3.one otherwise. The label text differs only in the plus sign. ShowCount therefore needs just nVal and a flag for the kind, and it reads mSub from the field that is already stored.

The thresholds stay where they are, inside the branches, because they are a property of the kind of reward: above 0 for types 150 to 152 and above 1 for the rest. Both bCount and bStory start as false, and only a matching slot can set them. That is what makes the unmatched rarity fall into the clean-up path without a range check of its own.

For the texture I want to clear only what this component put there. mItemAfterTex is a public field that something else may assign or prepare, and a panel that never shows types 150 to 152 may not have it assigned at all. Setting it to null for every ordinary reward could wipe a foreign texture or throw on such a panel. A small mTexShown field records that the previous fill set the texture, so the clearing happens only after such a fill, when the reference is known to be good.

The label needs similar care. Today a single item never touches mSubLabel, so a panel without one works for single items. HideCount checks for a missing label to keep that true. mCross gets no such check, since the ordinary branch already uses it unconditionally whether or not there is a count. It does mean that an unmatched rarity, or types 150 to 152 without an amount, now need mCross assigned, which is probably the case everywhere but worth a look in the prefabs.

The numbers for the layout now serve both kinds, so I give the heights, the x offset and the digit spacing names next to the other private fields. The class comment should also say that a panel can be filled again and what happens to the parts a reward does not use, since that becomes something callers may count on. The signature and its default arguments stay as they are, so existing calls compile unchanged.

A test should fill one panel twice and look at the second state: a count followed by type 150 with nVal 0, a sub amount followed by a single item, type 152 followed by an ordinary item, and any of these followed by a rarity beyond the slots. In each case the cross and label should be inactive, and the texture null unless the second reward is one of types 150 to 152 in a valid slot. It should also pin the four count layouts, for instance nVal 250 with sub 4 giving a label at 47 that reads "(+4)" for type 150 and "(4)" for type 0. A last case should fill a panel without mSubLabel and mItemAfterTex with a single item and expect no exception.

@@ -5,6 +5,8 @@
  * dataContainer.NewStoryQuestItem and show a count when nVal is above 0. Other types build sprite
  * names from the tables below by rarity and element and show a count only when nVal is above 1.
  * The chosen slot's Animator becomes mMainAnim, which GetAnimNormalizedTime reads.
+ * A panel can be filled again at any time: the count, the sub label and the texture of the
+ * previous reward are taken away when the new one does not use them.
  */
 using UnityEngine;
 using LitJson.CalreTo;
@@ -83,7 +85,21 @@
 	private int mSub;
 
 	private Animator mMainAnim;
+	// True while mItemAfterTex holds a texture that SetParam put there.
+	private bool mTexShown;
+
+	// Layout of the count display in local units. The cross sits lower when the sub label is
+	// shown beside the number.
+	private const float COUNT_Y = -26.0f;
+	private const float COUNT_SUB_Y = -29.0f;
+	private const float COUNT_ITEM_X = 29.7f;
+	private const int SUB_DIGIT_WIDTH = 13;
+	private const int SUB_MARGIN = 8;
 	
+	/// <summary>
+	/// Fills the panel with one reward and replaces everything the previous reward showed. When
+	/// nRarity matches no slot, the count and the texture are taken away as well.
+	/// </summary>
 	public void SetParam( bool bBadge, int nRarity, int nElement, int nVal, string name, string text, int type=0, int sub=0 )
 	{
 		mBadge = bBadge;
@@ -96,6 +112,10 @@
 
 		// Cleared so that GetAnimNormalizedTime returns 0 when nRarity matches no slot.
 		mMainAnim = null;
+
+		// Both stay false when nRarity matches no slot, so the old count and texture go away.
+		bool bStory = false;
+		bool bCount = false;
 		
 		// When nRarity is outside the array, every slot is deactivated.
 		for( int i=0; i<mRarityObj.Length; i++ ){
@@ -107,28 +127,13 @@
 					mRarityAfterObj[i].spriteName = "none";
 					// type 150 picks texture 0, 151 picks 1 and 152 picks 2.
 					mItemAfterTex.mainTexture = dataContainer.NewStoryQuestItem[ type-150 ];
+					bStory = true;
 					mRarityBeforeObj[i].MakePixelPerfect ();
 					mRarityAfterObj[i].MakePixelPerfect ();
 					mMainAnim = mAnim[i];	// type=1,2‚Í“¯‚¶
 					
-					if( nVal > 0 ){
-						mCross.SetActive( true );
-						mScore.SetScore( nVal );
-						mSubLabel.gameObject.SetActive( false );
-						if( mSub > 0 ){
-							mCross.transform.localPosition = new Vector3( 0.0f, -29.0f );
-							mCross.transform.localScale = new Vector3( 0.9f, 0.9f, 1.0f );
-							mSubLabel.text = "(+" + mSub + ")";
-							// Places the sub label to the right of the number at 13 units per
-							// digit plus 8; for example, nVal 250 gives 3*13+8 = 47.
-							int pos = nVal.ToString().Length * 13 + 8;
-							mSubLabel.transform.localPosition = new Vector3( pos, -29.0f );
-							mSubLabel.gameObject.SetActive( true );
-						}else{
-							mCross.transform.localPosition = new Vector3( 0.0f, -26.0f );
-							mCross.transform.localScale = new Vector3( 0.9f, 0.9f, 1.0f );
-						}
-					}
+					// Unlike other rewards, a single one shows its count too.
+					bCount = ( nVal > 0 );
 				}else{
 					if( bBadge ){
 						mRarityBeforeObj[i].spriteName = strBadgeNameList[ nRarity ];
@@ -148,32 +153,25 @@
 					mMainAnim = mAnim[i];
 					
 					// A single item shows no count, so the cross is hidden.
-					if( nVal > 1 ){
-						mCross.SetActive( true );
-						mScore.SetScore( nVal );
-						mSubLabel.gameObject.SetActive( false );
-						if( mSub > 0 ){
-							mCross.transform.localPosition = new Vector3( 0.0f, -29.0f );
-							mCross.transform.localScale = Vector3.one;
-							// Unlike the badge-type branch, this label has no plus sign.
-							mSubLabel.text = "(" + mSub + ")";
-							int pos = nVal.ToString().Length * 13 + 8;
-							mSubLabel.transform.localPosition = new Vector3( pos, -29.0f );
-							mSubLabel.gameObject.SetActive( true );
-						}else{
-							// With no sub label, the cross moves right to 29.7 instead of staying
-							// centred.
-							mCross.transform.localPosition = new Vector3( 29.7f, -26.0f );
-							mCross.transform.localScale = Vector3.one;
-						}
-					}else{
-						mCross.SetActive( false );
-					}
+					bCount = ( nVal > 1 );
 				}
 			}else{
 				mRarityObj[i].SetActive( false );
 			}
 		}
+
+		// Only a texture set by an earlier call is cleared; a panel that never showed one is left
+		// alone.
+		if( !bStory && mTexShown ){
+			mItemAfterTex.mainTexture = null;
+		}
+		mTexShown = bStory;
+
+		if( bCount ){
+			ShowCount( nVal, bStory );
+		}else{
+			HideCount();
+		}
 	}
 
 	/// <summary>
@@ -187,4 +185,49 @@
 		AnimatorStateInfo info = mMainAnim.GetCurrentAnimatorStateInfo(0);
 		return info.normalizedTime;
 	}
+
+	/// <summary>
+	/// Shows nVal with the cross, and mSub to the right of it when mSub is above 0. bStory selects
+	/// the layout of types 150 to 152.
+	/// </summary>
+	private void ShowCount( int nVal, bool bStory )
+	{
+		mCross.SetActive( true );
+		mScore.SetScore( nVal );
+		mSubLabel.gameObject.SetActive( false );
+
+		if( bStory ){
+			mCross.transform.localScale = new Vector3( 0.9f, 0.9f, 1.0f );
+		}else{
+			mCross.transform.localScale = Vector3.one;
+		}
+
+		if( mSub > 0 ){
+			mCross.transform.localPosition = new Vector3( 0.0f, COUNT_SUB_Y );
+			// Only types 150 to 152 have a plus sign in the label.
+			mSubLabel.text = ( bStory ? "(+" : "(" ) + mSub + ")";
+			// Places the sub label to the right of the number at 13 units per digit plus 8; for
+			// example, nVal 250 gives 3*13+8 = 47.
+			int pos = nVal.ToString().Length * SUB_DIGIT_WIDTH + SUB_MARGIN;
+			mSubLabel.transform.localPosition = new Vector3( pos, COUNT_SUB_Y );
+			mSubLabel.gameObject.SetActive( true );
+		}else{
+			// With no sub label, the cross stays centred for types 150 to 152 and moves right for
+			// the others.
+			float x = bStory ? 0.0f : COUNT_ITEM_X;
+			mCross.transform.localPosition = new Vector3( x, COUNT_Y );
+		}
+	}
+
+	/// <summary>
+	/// Hides the count together with the sub label, which has its own active flag.
+	/// </summary>
+	private void HideCount()
+	{
+		mCross.SetActive( false );
+		// A panel that only shows single items may have no sub label assigned.
+		if( mSubLabel != null ){
+			mSubLabel.gameObject.SetActive( false );
+		}
+	}
 }
